After a print run, code that opens the print form can get back only the filled table. How many labels were planned, how many succeeded, what went wrong, whether the user stopped the run and what balance is left all stay locked inside the form. A calling screen therefore cannot tell a full run from a partial one or show the reason.

Callers should be able to read the result of a run from the form once it returns, including a short readable summary in which repeated errors are counted once. Existing callers and printing itself must behave as before.

The form already keeps everything that describes a run. Success and err_sb sit next to each other with comments saying they hold the number that succeeded and the error text, and Total, loseCount and printRecordList belong to the same bookkeeping. None of it can be read from outside: Success and err_sb have no access modifier, which in C# makes them private. The gap is not in what is recorded but in who can read it.

From the rest of the program I know that callers construct the form, and then use printTable, for example by passing it to SetPrintShow or by looping over its rows. One of them also checks it for null and compares it with the table it passed in. That tells a caller which rows exist, but not whether the labels for them came out. A screen that wants to say "seven of ten printed" has nothing to build on today.

The simplest answer would be to make the counters public. I reject that because they are live, writable fields. A caller could change Success by accident, and two reads could straddle an update. I prefer one public method, GetPrintOutcome, which copies the state into a separate object whose setters are internal. Code in another assembly can then read a result but cannot alter the form through it.

The state is spread over the class by topic, so I give each group a small private method next to its fields: one beside miandanid, one beside PrintRequestId, one beside orderChannelsType, and so on. GetPrintOutcome calls them in turn. A single long method would work too, but whoever adds another balance field next to shengYu_sph is far more likely to notice a method directly below it than a list elsewhere in a class this large.

None of these methods touches a control. They read plain fields only, so the result can still be fetched after the window has closed or been disposed. Reading a label's text or a combo box instead would tie the result to the lifetime of the window, and it would report what the screen happens to show rather than what the run recorded.

The counts need care in how they are combined. Unfinished is Total minus Success and never drops below zero, so a counter that overshoots cannot yield a negative number. I keep Lost on its own and do not fold it into Unfinished. The comment on loseCount only says that it counts losses. Whether a lost item is also missing from Success is a matter for the printing code and still has to be checked there, so adding the two could count an item twice.

The state follows from the numbers in a fixed order. A Total of zero or less is NotStarted. Otherwise Success reaching Total is Completed. Only after that does the abort flag count, and then zero successes is Failed and anything else is Partial. Testing for completion before abort is deliberate: a user who presses stop after the last label still has every label, and calling that run aborted would invite a needless reprint. The Aborted property still carries the raw flag.

A worked case: Total is 10, Success is 7, AbortPrint is false. Today a caller receives the table and nothing that separates this run from one with ten successes. With the new method it reads Unfinished as 3 and State as Partial. If AbortPrint is true with the same numbers, State is Aborted. If Success is 10 and AbortPrint is true, State is Completed while Aborted is still true.

The error text deserves more than a plain copy. The same cause can easily hit many orders, and a caller that shows the raw text would print the same sentence again and again. I split the text on line breaks, trim each line, skip the empty ones and merge equal lines while counting them, in the order in which each first appears. ErrorText keeps the unsplit original for anyone who needs it exactly.

For example, with err_sb holding "余额不足", "余额不足" and "地址异常" on separate lines, Errors has two entries, the first with Count 2 and the second with Count 1. The summary shows "余额不足（2次）" on one line and "地址异常" on the next. Whether the printing code always ends a message with a line break probably varies and is worth checking; if it does not, the messages simply form one longer entry and nothing is lost.

The balances are copied as they stand, one property for each existing field, together with isfree. I considered a lookup keyed by orderChannelsType, but the strings that it holds are set elsewhere, and guessing at them would produce a lookup that fails silently. There is one limit to be honest about: the fields are plain long values, so a balance that has never been fetched reads as 0, just like one that is used up. The comment on the properties says so.

Timing matters as well. The snapshot takes no lock, and loseCount is volatile, which suggests that background work updates it. Calling the method in the middle of a run could catch the counters and the error text at slightly different moments, and a StringBuilder is not safe to read while another thread appends to it. I therefore document the method as one to call after printing ends, rather than adding locks that the writing code would have to share. The numbers are simply what the fields hold at that point; if one form prints twice, whether they cover both runs depends on the printing code.

Nothing existing changes meaning. The fields keep their names, types, modifiers and initial values, which matters because other parts of this class may pass some of them by reference; turning them into properties would break such code. printTable stays a public field, so every present caller gets the same table as before. The only new import is System.Collections.ObjectModel, for the read-only lists. The calling screens can take up the result later, each in its own way.

A test should pin the state order, above all the finished-but-aborted case and the zero total, and the lower bound on Unfinished. It should check that repeated error lines merge in first-seen order while ErrorText is untouched, that ExpressNumbers does not grow when the form's own list does, and that TableRowCount is 0 when printTable is null. For the summary, an empty PrintRequestId should leave out its line, and a Lost of 0 should not be mentioned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
     {
         private string miandanid; //面单ID
 
+        /// <summary>
+        /// 把面单ID写入打印结果
+        /// </summary>
+        private void FillOutcomeLabel(PrintOutcome outcome)
+        {
+            outcome.MiandanId = miandanid;
+        }
+
         private List<HeQuery> heQueryList = new List<HeQuery>();
 
         FromModel fromModel = new FromModel();
@@ -41,6 +50,66 @@
         int Success = 0; //成功的数量
 
         StringBuilder err_sb = new StringBuilder(); //异常错误
+
+        #region 打印结果
+
+        /// <summary>
+        /// 取打印结果的快照，应在打印结束、窗体返回后调用
+        /// </summary>
+        public PrintOutcome GetPrintOutcome()
+        {
+            PrintOutcome outcome = new PrintOutcome();
+            FillOutcomeLabel(outcome);
+            FillOutcomeCounts(outcome);
+            FillOutcomeErrors(outcome);
+            FillOutcomeRequest(outcome);
+            FillOutcomeTarget(outcome);
+            FillOutcomeBalances(outcome);
+            FillOutcomeExpress(outcome);
+            FillOutcomeEnding(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// 把各项计数写入打印结果
+        /// </summary>
+        private void FillOutcomeCounts(PrintOutcome outcome)
+        {
+            outcome.Total = Total;
+            outcome.Success = Success;
+            outcome.Lost = loseCount;
+            outcome.RecordCount = printRecordList.Count;
+        }
+
+        /// <summary>
+        /// 按行拆分异常错误，相同内容合并计数，保持首次出现的顺序
+        /// </summary>
+        private void FillOutcomeErrors(PrintOutcome outcome)
+        {
+            string text = err_sb.ToString();
+            List<PrintOutcomeError> errors = new List<PrintOutcomeError>();
+            Dictionary<string, PrintOutcomeError> seen = new Dictionary<string, PrintOutcomeError>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string message = line.Trim();
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+                PrintOutcomeError error;
+                if (!seen.TryGetValue(message, out error))
+                {
+                    error = new PrintOutcomeError(message);
+                    seen.Add(message, error);
+                    errors.Add(error);
+                }
+                error.Count++;
+            }
+            outcome.ErrorText = text;
+            outcome.Errors = new ReadOnlyCollection<PrintOutcomeError>(errors);
+        }
+
+        #endregion
 
         #region public
 
@@ -52,6 +121,14 @@
 
         /**申请面单请求ID（用于异常排查）*/
         private string PrintRequestId;
+
+        /// <summary>
+        /// 把申请面单请求ID写入打印结果
+        /// </summary>
+        private void FillOutcomeRequest(PrintOutcome outcome)
+        {
+            outcome.PrintRequestId = PrintRequestId;
+        }
 
         #region 菜鸟
 
@@ -101,6 +178,15 @@
         private string company;
         string orderChannelsType;
 
+        /// <summary>
+        /// 把快递公司和订单渠道写入打印结果
+        /// </summary>
+        private void FillOutcomeTarget(PrintOutcome outcome)
+        {
+            outcome.Company = company;
+            outcome.OrderChannelsType = orderChannelsType;
+        }
+
         private long shengYu; //普通面单余额，不需要任何面单时，用此面单
         private long shengYu_pdd; //拼多多，无需加密面单余额
         private long shengYu_ks; //快手，无需加密面单余额
@@ -110,7 +196,29 @@
 
         bool isfree = true;//为true时，使用免费无密文面单。
 
+        /// <summary>
+        /// 把各面单余额写入打印结果
+        /// </summary>
+        private void FillOutcomeBalances(PrintOutcome outcome)
+        {
+            outcome.ShengYu = shengYu;
+            outcome.ShengYu_pdd = shengYu_pdd;
+            outcome.ShengYu_ks = shengYu_ks;
+            outcome.ShengYu_dy = shengYu_dy;
+            outcome.ShengYu_xhs = shengYu_xhs;
+            outcome.ShengYu_sph = shengYu_sph;
+            outcome.IsFree = isfree;
+        }
+
         List<string> expNOList = new List<string>(); //快递单号集合
+
+        /// <summary>
+        /// 把快递单号复制到打印结果，之后集合变化不影响结果
+        /// </summary>
+        private void FillOutcomeExpress(PrintOutcome outcome)
+        {
+            outcome.ExpressNumbers = new ReadOnlyCollection<string>(expNOList.ToArray());
+        }
 
 
         List<document> doclist = new List<document>();
@@ -153,6 +261,15 @@
         /// 终止打印
         /// </summary>
         private bool AbortPrint;
+
+        /// <summary>
+        /// 把终止标记和表格行数写入打印结果
+        /// </summary>
+        private void FillOutcomeEnding(PrintOutcome outcome)
+        {
+            outcome.Aborted = AbortPrint;
+            outcome.TableRowCount = printTable == null ? 0 : printTable.Rows.Count;
+        }
 
         /// <summary>
         /// 是否弹出大头笔异常弹窗
@@ -749,6 +866,134 @@
         private DSkinCheckBox ck_jinzhizimudan_cai;
         #endregion
 
+        #region 打印结果类型
+
+        /// <summary>
+        /// 打印结果的状态
+        /// </summary>
+        public enum PrintOutcomeState
+        {
+            NotStarted, //总数量为0，没有开始打印
+            Completed, //全部成功
+            Aborted, //未全部成功，且已终止打印
+            Failed, //没有一个成功
+            Partial //部分成功
+        }
+
+        /// <summary>
+        /// 一条异常错误及其出现次数
+        /// </summary>
+        public class PrintOutcomeError
+        {
+            internal PrintOutcomeError(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; private set; } //错误内容
+
+            public int Count { get; internal set; } //出现次数
+        }
+
+        /// <summary>
+        /// 打印结果快照，与窗体控件无关，窗体关闭后仍可读取
+        /// </summary>
+        public class PrintOutcome
+        {
+            internal PrintOutcome()
+            {
+            }
+
+            public string MiandanId { get; internal set; } //面单ID
+            public string PrintRequestId { get; internal set; } //申请面单请求ID
+            public string Company { get; internal set; } //快递公司
+            public string OrderChannelsType { get; internal set; } //订单渠道
+
+            public int Total { get; internal set; } //总数量
+            public int Success { get; internal set; } //成功的数量
+            public int Lost { get; internal set; } //丢失计数，不计入未完成数量
+            public int RecordCount { get; internal set; } //打印记录条数
+            public int TableRowCount { get; internal set; } //表格行数，没有表格时为0
+            public bool Aborted { get; internal set; } //是否终止过打印
+
+            public string ErrorText { get; internal set; } //异常错误原文
+            public ReadOnlyCollection<PrintOutcomeError> Errors { get; internal set; } //合并后的异常错误
+            public ReadOnlyCollection<string> ExpressNumbers { get; internal set; } //快递单号
+
+            //以下为面单余额，未查询过的余额同样为0
+            public long ShengYu { get; internal set; }
+            public long ShengYu_pdd { get; internal set; }
+            public long ShengYu_ks { get; internal set; }
+            public long ShengYu_dy { get; internal set; }
+            public long ShengYu_xhs { get; internal set; }
+            public long ShengYu_sph { get; internal set; }
+            public bool IsFree { get; internal set; } //是否使用免费无密文面单
+
+            /// <summary>
+            /// 未完成的数量，不会小于0
+            /// </summary>
+            public int Unfinished
+            {
+                get { return Math.Max(0, Total - Success); }
+            }
+
+            /// <summary>
+            /// 打印状态，全部成功后再终止的仍算全部成功
+            /// </summary>
+            public PrintOutcomeState State
+            {
+                get
+                {
+                    if (Total <= 0)
+                    {
+                        return PrintOutcomeState.NotStarted;
+                    }
+                    if (Success >= Total)
+                    {
+                        return PrintOutcomeState.Completed;
+                    }
+                    if (Aborted)
+                    {
+                        return PrintOutcomeState.Aborted;
+                    }
+                    return Success <= 0 ? PrintOutcomeState.Failed : PrintOutcomeState.Partial;
+                }
+            }
+
+            /// <summary>
+            /// 生成可直接显示给用户的结果说明
+            /// </summary>
+            public string GetSummaryText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("总数量：" + Total + "，成功：" + Success + "，未完成：" + Unfinished);
+                if (Lost > 0)
+                {
+                    sb.Append("，丢失：" + Lost);
+                }
+                if (Aborted)
+                {
+                    sb.Append("，已终止打印");
+                }
+                sb.AppendLine();
+                if (!string.IsNullOrEmpty(PrintRequestId))
+                {
+                    sb.AppendLine("请求ID：" + PrintRequestId);
+                }
+                foreach (PrintOutcomeError error in Errors)
+                {
+                    sb.Append(error.Message);
+                    if (error.Count > 1)
+                    {
+                        sb.Append("（" + error.Count + "次）");
+                    }
+                    sb.AppendLine();
+                }
+                return sb.ToString().TrimEnd();
+            }
+        }
+        #endregion
+
 
         #endregion
     }
